The time box test, the roulette test and the played-through sets test each stop at the end of a single game session. They show that a reward is given or a mission is won, but not that this survives leaving and restarting. A claimed tile reward, a used daily spin or a won mission could be forgotten on the next start, letting a player collect twice or lose progress, and these tests would still pass. Each should also cover a restart from the same save and confirm that the results are still there. Every existing check should remain.

Three tests here follow a player through something that ought to be permanent and then stop looking. The time box run ends right after a tile's reward status becomes Collected, the roulette run ends right after the balance reads coins + 9, and the sets run ends right after mission 5 counts as completed. Each is a single Fresh call on a directory from NewSaveDir, so no second start ever reads what the first one left behind.

The gap matters because these results are one-time by nature. A tile reward that comes back as waiting can be collected again, and a roulette whose launch date is lost offers another spin on the same day. A won mission that vanishes costs the player real play. All of these would happen on the next start, which is the moment the three tests never reach.

Two of the runs could not show it even if a second start existed. The time box and roulette runs finish with GameHost.Stop directly, while the sets run finishes with LeaveAndStop, which by its name lets the player leave the game first; that is probably where the save is written. So the first two have to finish through LeaveAndStop as well, otherwise the restart would read whatever happened to be saved earlier and could fail for a reason that has nothing to do with the game.

I give each test a second scenario and have both share one save: NewSharedSaveDir first, then Fresh for the play and Fresh for the restart, both starting from SharedSaveDir. The alternative is to stop and start the game inside the one scenario. I prefer separate Fresh calls, because Fresh probably isolates the game's static state, and a singleton left in memory could otherwise make unsaved data look saved. The price is that locals such as coins do not carry over, so the restart has to compare against fixed values.

For the time boxes, the restart checks that the tutorial box is done and that nothing is claimable yet. It also checks that one leg box and one common box are still unopened, that 5 units of the box currency remain, and that the reward tile is still Collected. Take the tutorial flag as an example: a new save starts with IsTutorialDone false, as the play scenario asserts at its start. If the claim were never saved, today's test would still pass, whereas the restart would read false where it expects true and fail.

For the roulette, LastLaunchDate must still be set, IsFeatureAvailable must be false and NextWinRewardID must be back at UndefinedID. The false needs care, since a roulette that is locked for lack of stars would presumably read false too. I therefore check first that the first two missions still have 3 stars each, 6 in all, which is the number the job's comment gives for opening it. With those stars kept, an unavailable roulette points to the spin already used and not to lost progress. The play scenario's replaced reward config probably does not reach the second start, and none of the new checks depend on it.

For the sets by play, the restart expects mission 5 completed, set 2 unlocked and active, and at least 2 stars on each of missions 1 to 4. I use a lower bound because the missions are won by actual play and a win may earn 3 stars. A mission reloaded with 3 passes, while one reloaded with 0 fails with a message naming the mission. Demanding an exact count would tie the test to how well the taps happen to play.

I leave the coin balance out of the new time box and roulette checks on purpose. Those runs record mission wins directly, and the map probably hands out a won mission's own reward on the next start, so the total after a restart would mix two sources and depend on when it is read. The box currency has no such second source that I know of, so an exact 5 is safe there. The coin gains themselves stay pinned in the play scenarios, where they are compared within the same session.

One timing edge remains. If the day changes between the roulette's spin and the restart, a new spin could be legitimate, depending on how the game measures a day. The two starts follow each other directly, so I accept that. The regular time boxes are probably long enough that the restart comes well before they are up, which makes the expectation of nothing to claim reasonable.

The new checks rest on the game saving the tile status and the launch date, which I expect but which a first run still has to confirm; a failure there would point at a real loss for the player. The test names and all present assertions stay, so nothing covered today is given up. The comments above the three tests gain a few words about the restart, because they serve as the description of what each job covers.

@@ -123,13 +123,19 @@
     // right quests panel; a tap opens TimeBoxesMenu, whose first show starts the tutorial box and shows its time
     // left; when its time is up the box's claim button gives its reward and starts the regular boxes, and the
     // clocks (the box currency) buy shop boxes. A box found on an opened tile is claimed by the tile reward
-    // menu's OK button (MapViewer: Present<TileRewardMenu>(Init(cell))).
-    [Fact]
-    public void ATimeBoxOpensWhenItsTimeIsUpAndGivesItsReward() => TestGame.Fresh(TimeBox_);
+    // menu's OK button (MapViewer: Present<TileRewardMenu>(Init(cell))). After a restart what was claimed
+    // stays claimed, and what it gave is kept.
+    [Fact]
+    public void ATimeBoxOpensWhenItsTimeIsUpAndGivesItsReward()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(TimeBox_);
+        TestGame.Fresh(TimeBoxReloads_);
+    }
 
     static void TimeBox_()
     {
-        TestGame.StartToMap(TestGame.NewSaveDir());
+        TestGame.StartToMap(TestGame.SharedSaveDir);
         TestGame.CloseTheOfferedBattle();
         var boxes = TimeBoxes.Instance;
         Assert.False(boxes.IsTutorialDone);
@@ -178,18 +184,40 @@
         TestGame.RunUntil(() => MenuManager.Instance.CurrentMenu == null, 60, "the menu to close");
         Assert.Equal(coins + 10, Coins);
         Assert.Equal(Cell.Reward.Collected, cell.RewardStatus);
+        LeaveAndStop();
+    }
+
+    static void TimeBoxReloads_()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
+        // The tutorial box doesn't come back, and the regular boxes' time isn't up yet.
+        Assert.True(TimeBoxes.Instance.IsTutorialDone);
+        Assert.False(TimeBoxes.Instance.CanClaim);
+        // The shop boxes bought with the clocks, and the clocks left.
+        Assert.Equal(1, Shop.Instance.GetUnopenedAssistantPacksCount(Shop.Box.LegBox));
+        Assert.Equal(1, Shop.Instance.GetUnopenedAssistantPacksCount(Shop.Box.Shop_Box1));
+        Assert.Equal(5, MoneyManager.Instance.CurrencyAmount(TimeBoxes.BoxCompleteCurrency));
+        // The tile's reward can't be taken again.
+        var cell = TilesStorage.Instance.CellCollection.MainTiles.Single(c => c.CellReward != null);
+        Assert.Equal(Cell.Reward.Collected, cell.RewardStatus);
         GameHost.Stop();
     }
 
     // Job 15: at 6 stars the roulette's quest button comes onto the map's left quests panel; its tap opens the
     // quest's menu, whose OK button opens RouletteMenu. It spins when the player pulls its lever down: the spin
-    // selects the reward by the config's weights and gives it; the claim button closes the menu.
-    [Fact]
-    public void ARouletteSpinByTheLeverSelectsByTheConfigsWeightsAndGivesTheReward() => TestGame.Fresh(Roulette_);
+    // selects the reward by the config's weights and gives it; the claim button closes the menu. A restart
+    // doesn't give the day's spin back.
+    [Fact]
+    public void ARouletteSpinByTheLeverSelectsByTheConfigsWeightsAndGivesTheReward()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(Roulette_);
+        TestGame.Fresh(RouletteReloads_);
+    }
 
     static void Roulette_()
     {
-        TestGame.StartToMap(TestGame.NewSaveDir());
+        TestGame.StartToMap(TestGame.SharedSaveDir);
         TestGame.CloseTheOfferedBattle();
         var roulette = RouletteManager.Instance;
         Assert.Equal(12, roulette.RewardsConfig.Count);
@@ -223,6 +251,19 @@
         TestGame.RunUntil(() => MenuManager.Instance.CurrentMenu == null, 120, "the menu to close");
         Assert.Equal(RouletteManager.UndefinedID, roulette.NextWinRewardID);
         Assert.Equal(coins + 9, Coins);
+        LeaveAndStop();
+    }
+
+    static void RouletteReloads_()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
+        // The 6 stars that open the roulette are kept, so only the spin already made keeps it away.
+        foreach (var mission in MissionsStorage.Instance.Missions.Keys.Take(2).ToList())
+            Assert.Equal(3, MissionsStorage.Instance.GetMissionData(mission).Stars);
+        var roulette = RouletteManager.Instance;
+        Assert.NotNull(roulette.LastLaunchDate);
+        Assert.False(roulette.IsFeatureAvailable);
+        Assert.Equal(RouletteManager.UndefinedID, roulette.NextWinRewardID);
         GameHost.Stop();
     }
 
@@ -453,13 +494,19 @@
 
     // Job 25 by play: from a new save, set 1's missions 1 to 4 are won by taps, and those that gave fewer than 2 stars
     // are won again (the map then shows mission 4, a boss mission, with its skull and stars); their stars open set 2,
-    // chosen from the set change button's menu, whose mission 5 opens its menu from its tile and is won by taps too.
-    [Fact]
-    public void Set1sMissionsWonByTapsOpenSet2WhoseMissionIsWonToo() => TestGame.Fresh(SetsByPlay_);
+    // chosen from the set change button's menu, whose mission 5 opens its menu from its tile and is won by taps too;
+    // saved.
+    [Fact]
+    public void Set1sMissionsWonByTapsOpenSet2WhoseMissionIsWonToo()
+    {
+        TestGame.NewSharedSaveDir();
+        TestGame.Fresh(SetsByPlay_);
+        TestGame.Fresh(SetsByPlayReload_);
+    }
 
     static void SetsByPlay_()
     {
-        TestGame.StartToMap(TestGame.NewSaveDir());
+        TestGame.StartToMap(TestGame.SharedSaveDir);
         var missions = MissionsStorage.Instance;
         BattleTests.WinByTaps(1);
         TestGame.CloseTheOffer();
@@ -486,6 +533,18 @@
         LeaveAndStop();
     }
 
+    static void SetsByPlayReload_()
+    {
+        TestGame.StartToMap(TestGame.SharedSaveDir);
+        var missions = MissionsStorage.Instance;
+        for (int mission = 1; mission <= 4; mission++)
+            Assert.True(missions.GetMissionData(mission).Stars >= 2, "mission " + mission + " keeps its 2 stars");
+        Assert.True(missions.IsMissionCompleted(5));
+        Assert.True(SetManager.Instance.IsSetUnlocked(2));
+        Assert.Equal(2, SetManager.Instance.ActiveSet);
+        GameHost.Stop();
+    }
+
     // Job 25's rules over the bundled config (set_N.Stars) and the sets' files (Resources/Sets/N/missions): each set
     // opens with no more stars than 2 for each mission of the sets before it, as a player who wins each with 2 has.
     [Fact]
